The companion status window gives poor guidance when something goes wrong. Any missing reply produces the same "No reply received. Use Refresh to try again.", even while a retry is already running or when it was a save that went unanswered. That text then stays after the server answers again, and a save confirmed late still counts as unsaved. A rejected save does not say which settings were refused, and the full-list message does not say which list. Messages should name what failed and what to do next, and clear on recovery, so players can trust them.

The window has one status text, `_message`, and several things that can go wrong behind it: the first load, a periodic refresh, a save, a rejected save, and an item list that is full. Today the three waits share a single branch in `Update`. When `_age` passes 8 it clears `_saving` and `_queryPending` together and writes one sentence for all of them. By then the information about which wait ran out is gone, and nothing later can recover it.

The sentence is wrong in the most ordinary case. With a snapshot loaded and no edits, a query that times out has `_refresh` above 8 as well, because `Request` resets both timers together. The very next statement in `Update` sees `!Waiting` and `_refresh>=3` and sends another query in the same frame. The player is told to use Refresh while `Activate` ignores that id because `Waiting` is true again. The text should say that the window is already retrying and that what it shows is the last known status.

The second fault is that the text never goes away. `Receive` only replaces `_message` after a save, or when it still equals the loading text. If the first load times out at an `_age` of 8.01 and the player presses Refresh, the snapshot arrives, the page fills in, and the message still claims that no reply was received. Comparing against a literal is what makes this fragile, so I want the decision to rest on state: either there was no snapshot before, or a wait has run out since the last one.

The unanswered save is the case that matters most. Say the draft has `Commands` 5, the last snapshot has 1, and the player applies. No reply comes within 8 seconds, so `_saving` becomes false while `_dirty` stays true. The player refreshes and the server returns `Commands` 5. Under the present lines the save block is skipped because `_saving` is false, and `Receive` does not compare the draft again to update `_dirty`. The window therefore keeps offering Apply for settings the server already holds, under a message about a missing reply. With the new lines the same snapshot gives "Companion settings saved." and `_dirty` becomes false.

To get there I keep two flags. `_timedOut` says that a wait has run out since the last snapshot, and `_saveUnconfirmed` says that a save was among those waits and its outcome is unknown. A single enum for the window's state is tempting, but `_dirty` already overlaps with both `_saving` and `_queryPending` (edits are possible while a query is pending), so an enum would have to absorb all of them. Two more booleans fit how the class already works.

`_saveUnconfirmed` is only meaningful while the draft is still what was sent. Once the player toggles something after the timeout, a difference between draft and snapshot no longer proves that the save failed. `Changed` is the natural place to drop the flag, since toggles, filter edits and Revert all go through it. From then on a snapshot is judged as an ordinary refresh. `_timedOut` survives, because the server is still silent.

That ordinary refresh also needs to reconsider `_dirty`. If the player edits away from the sent settings and back again before the answer comes, the draft can match the server although the flag says otherwise. So whenever the draft is dirty, `Receive` compares it with the new preferences. If they match, the message is the existing "No changes to save."; if they do not, the edits stay, exactly as the comment above `Receive` promises. A caller reading `IsDirty` can therefore see it turn false on a snapshot that does not answer a pending save, which is the accurate value.

I make that comparison only when `_dirty` is true, not on every snapshot. A dirty draft implies a loaded snapshot, because `Changed` requires one, so the blank draft created in `Open` never reaches the list comparison. A pending save is always dirty too: Apply requires `_dirty`, and while `_saving` holds `Activate` returns before any edit. The dirty branch therefore covers both the pending and the unconfirmed save.

For a rejected save, `Same` already checks four things and throws away which one failed. I turn that check into `Differences`, which returns the names of the parts, and let `Same` ask whether the result is empty. A second comparison beside `Same` could drift from it and produce a rejection that names nothing. Take a draft with `Include` 12, 7 and a returned `Include` of just 7, everything else equal. Today this reads "Settings were not saved. Review and try again."; with the new lines it reads "Not saved: Only collect. Review and try again." Order still counts in the lists, so a server that returns the same ids reordered is reported as a difference, as it is now.

`Expire` takes over the timeout branch, and `Request` words the retry when an earlier wait has failed. An unconfirmed save offers both ways out: Refresh to check it, or Apply to send it again. A dirty draft is told that its changes are kept. Otherwise the present sentence stays, which is right for a first load because nothing retries automatically while `_state` is null. For a clean, loaded window, `Request` replaces the sentence within the same `Update`, so the advice about Refresh never reaches a frame there.

A repeated timeout has to behave as well. If the check after an unconfirmed save also goes unanswered, `_saving` is false the second time, so `Expire` must add to `_saveUnconfirmed` and not overwrite it. The save advice then comes back after the unanswered check, in place of the general no-reply text. `Open` has to clear both flags before it calls `Request`, otherwise a failure from one companion would colour the first load of the next.

Two smaller texts belong to the same purpose. Before the first snapshot, `Draw` always says the details are requested from the server, even after the request has expired; it should say so only while `Waiting` is true. And the limit message states a general rule where the player needs to know which list is full and how to make room. The limit of 16 and the check itself stay as they are.

I leave the 8 second and 3 second timings alone, and the bytes passed to `_send` are the same. Retrying a save automatically would be another option, but the window cannot know whether the first one took effect, so that choice stays with the player. The longest rejection text names all four parts. `Text` probably shortens it with an ellipsis at small sizes, so I put the part names first and the generic advice last.

A test should use a recording send delegate and drive `Update` past 8 seconds. It should pin down a late matching snapshot after a timed-out save, a late differing one, an edit made between timeout and reply, and a second timeout during the check. It should also confirm that a clean window sends its retry in the same `Update` as the timeout. Since `_message` is private, `IsDirty`, `Waiting` and the number of sends are the observable parts; the wording itself still has to be checked on screen.

@@ -24,25 +24,91 @@
 /// </summary>
 readonly Dictionary<string,Rectangle>_controls=new();CompanionPreferences _draft=new();string _name="",_search="",_message="",_pressed="";MouseState _mouse;KeyboardState _keys;Point _pressOrigin;ItemTypeData[]_matches=System.Array.Empty<ItemTypeData>();Vector2 _origin;Rectangle _viewport;
 public bool IsVisible{get;private set;}public bool IsDirty=>_dirty;public uint CompanionUID=>_uid;public bool Waiting=>_saving||_queryPending;public Rectangle Bounds=>R(0,0,920,690);
+/// <summary>
+/// _timedOut is set when a wait runs out and cleared by the next snapshot. _saveUnconfirmed is set
+/// when that wait was for a save, so it is unknown whether the server took the draft; the next
+/// snapshot settles it.
+/// </summary>
+bool _timedOut,_saveUnconfirmed;
 public CompanionStatusWindow(Theme theme,System.Action<byte[]>send){_theme=theme;_send=send;}
 /// <summary>
 /// Clears the draft, search, scrolls and flags so nothing carries over from a previous companion.
 /// It also records the current mouse and keyboard state so a held key or button is not read as a
 /// fresh press.
 /// </summary>
-public void Open(uint uid,uint ownerUid,string name,Rectangle viewport){_uid=uid;_owner=ownerUid;_name=name;_state=null;_draft=new();_page=_filterTab=_filterScroll=_searchScroll=0;_search=_pressed="";_matches=System.Array.Empty<ItemTypeData>();_focusSearch=_dirty=_saving=false;_age=_refresh=0;_mouse=Mouse.GetState();_keys=Keyboard.GetState();IsVisible=true;_message="Loading companion status…";Layout(viewport);Request();}
+public void Open(uint uid,uint ownerUid,string name,Rectangle viewport){_uid=uid;_owner=ownerUid;_name=name;_state=null;_draft=new();_page=_filterTab=_filterScroll=_searchScroll=0;_search=_pressed="";_matches=System.Array.Empty<ItemTypeData>();_focusSearch=_dirty=_saving=_timedOut=_saveUnconfirmed=false;_age=_refresh=0;_mouse=Mouse.GetState();_keys=Keyboard.GetState();IsVisible=true;_message="Loading companion status…";Layout(viewport);Request();}
 public void Close(){IsVisible=false;_focusSearch=false;_pressed="";}
 /// <summary>
 /// Snapshots for another companion or owner are dropped. A save is judged successful only if the
-/// returned preferences equal the draft. The draft is replaced only when there are no pending
-/// edits, so a refresh never overwrites unsaved changes.
-/// </summary>
-public void Receive(CompanionStatusSnapshot state){if(!IsVisible||state.UID!=_uid||state.OwnerUID!=_owner)return;if(_saving){var same=Same(_draft,state.Preferences);_message=same?"Companion settings saved.":"Settings were not saved. Review and try again.";_dirty=!same;_saving=false;}_state=state;_queryPending=false;_age=_refresh=0;if(!_dirty)_draft=state.Preferences.Copy();if(_message=="Loading companion status…")_message="Settings are saved for your next session.";Layout(_viewport);}
-/// <summary>
-/// The item lists are compared in order, so the same ids in a different order count as a change.
-/// </summary>
-static bool Same(CompanionPreferences a,CompanionPreferences b)=>a.Commands==b.Commands&&a.Categories==b.Categories&&System.Linq.Enumerable.SequenceEqual(a.Include,b.Include)&&System.Linq.Enumerable.SequenceEqual(a.Exclude,b.Exclude);
-void Request(){_queryPending=true;_age=_refresh=0;_send(CompanionStatusProtocol.CreateQuery(_uid));}
+/// returned preferences equal the draft, and one whose wait ran out is judged by the next snapshot.
+/// The draft is replaced only when there are no pending edits, so a refresh never overwrites
+/// unsaved changes.
+/// </summary>
+public void Receive(CompanionStatusSnapshot state)
+{
+if(!IsVisible||state.UID!=_uid||state.OwnerUID!=_owner)return;
+// A pending or unconfirmed save always has a dirty draft, so this branch covers both.
+if(_dirty)
+{
+var differing=Differences(_draft,state.Preferences);
+_dirty=differing.Count>0;
+if(_saving||_saveUnconfirmed)
+_message=_dirty?"Not saved: "+string.Join(", ",differing)+". Review and try again.":"Companion settings saved.";
+else if(!_dirty)
+_message="No changes to save.";
+else if(_timedOut)
+_message="Changes pending. Apply to update your companion.";
+}
+// Replaces the loading text, or a no-reply text that this snapshot has made untrue.
+else if(_state==null||_timedOut)
+_message="Settings are saved for your next session.";
+_saving=_queryPending=_timedOut=_saveUnconfirmed=false;
+_state=state;
+_age=_refresh=0;
+if(!_dirty)_draft=state.Preferences.Copy();
+Layout(_viewport);
+}
+/// <summary>
+/// Names the parts that differ, worded like their headings in the window. The item lists are
+/// compared in order, so the same ids in a different order count as a change.
+/// </summary>
+static List<string>Differences(CompanionPreferences a,CompanionPreferences b)
+{
+var names=new List<string>();
+if(a.Commands!=b.Commands)names.Add("behaviors");
+if(a.Categories!=b.Categories)names.Add("pickup categories");
+if(!System.Linq.Enumerable.SequenceEqual(a.Include,b.Include))names.Add("Only collect");
+if(!System.Linq.Enumerable.SequenceEqual(a.Exclude,b.Exclude))names.Add("Always skip");
+return names;
+}
+static bool Same(CompanionPreferences a,CompanionPreferences b)=>Differences(a,b).Count==0;
+/// <summary>
+/// A query sent after a wait ran out also replaces the no-reply text, since Refresh is disabled
+/// again while the new query is pending.
+/// </summary>
+void Request()
+{
+_queryPending=true;
+_age=_refresh=0;
+if(_timedOut)
+_message=_saveUnconfirmed?"Checking whether your changes were saved…"
+:_state==null?"Loading companion status…"
+:"No reply yet. Showing the last known status while trying again…";
+_send(CompanionStatusProtocol.CreateQuery(_uid));
+}
+/// <summary>
+/// Gives up on the pending query or save and says what can be done about it. An unconfirmed save
+/// stays unconfirmed when the query that checks on it goes unanswered too.
+/// </summary>
+void Expire()
+{
+_saveUnconfirmed|=_saving;
+_timedOut=true;
+_saving=_queryPending=false;
+_message=_saveUnconfirmed?"Save not confirmed. Refresh to check it, or Apply to send it again."
+:_dirty?"No reply received. Your changes are kept; use Refresh to try again."
+:"No reply received. Use Refresh to try again.";
+}
 /// <summary>
 /// Converts design units to screen pixels, keeping a minimum size of 1. For example, at scale 1.5
 /// with origin (100,50), R(10,20,4,4) gives (115,80,6,6).
@@ -54,9 +120,10 @@
 /// </summary>
 uint[]Filter=>_filterTab==0?_draft.Include:_draft.Exclude;void SetFilter(uint[]ids){if(_filterTab==0)_draft.Include=ids;else _draft.Exclude=ids;Changed();}
 /// <summary>
-/// Without a loaded snapshot nothing counts as dirty, so Apply stays disabled.
-/// </summary>
-void Changed(){_dirty=_state!=null&&!Same(_draft,_state.Preferences);_message=_dirty?"Changes pending. Apply to update your companion.":"No changes to save.";Layout(_viewport);}
+/// Without a loaded snapshot nothing counts as dirty, so Apply stays disabled. The draft is no
+/// longer what an unconfirmed save sent, so the next snapshot must not be read as its result.
+/// </summary>
+void Changed(){_saveUnconfirmed=false;_dirty=_state!=null&&!Same(_draft,_state.Preferences);_message=_dirty?"Changes pending. Apply to update your companion.":"No changes to save.";Layout(_viewport);}
 /// <summary>
 /// Matches on a case-insensitive name substring or an exact id string, sorted by name and then id.
 /// Whitespace-only input yields no matches.
@@ -78,7 +145,11 @@
 /// A reply not received within 8 seconds clears the waiting flags. While idle and clean, a new
 /// query is sent every 3 seconds.
 /// </summary>
-public void Update(GameTime time,MouseState mouse,KeyboardState keys,Rectangle viewport){if(!IsVisible)return;Layout(viewport);float dt=(float)time.ElapsedGameTime.TotalSeconds;_age+=dt;_refresh+=dt;if(_saving||_queryPending)if(_age>8){_saving=_queryPending=false;_message="No reply received. Use Refresh to try again.";}if(_state!=null&&!_dirty&&!Waiting&&_refresh>=3)Request();
+public void Update(GameTime time,MouseState mouse,KeyboardState keys,Rectangle viewport){if(!IsVisible)return;Layout(viewport);float dt=(float)time.ElapsedGameTime.TotalSeconds;_age+=dt;_refresh+=dt;
+// After an expired query a loaded, clean window asks again in this same update, and Request then
+// words the message as a retry. A first load or a dirty draft waits for the player instead.
+if(Waiting&&_age>8)Expire();
+if(_state!=null&&!_dirty&&!Waiting&&_refresh>=3)Request();
 // Keys act on the press edge only, by comparing against last frame's state. Escape first leaves
 // the search box and closes the window only on a second press.
 if(keys.IsKeyDown(Keys.Escape)&&!_keys.IsKeyDown(Keys.Escape)){if(_focusSearch)_focusSearch=false;else Close();}
@@ -100,7 +171,7 @@
 void Activate(string id){if(id=="close"){Close();return;}if(id=="overview"||id=="settings"){_page=id=="overview"?0:1;_focusSearch=false;return;}if(id=="refresh"&&!Waiting){Request();return;}if(_state==null||_saving)return;if(id=="revert"){_draft=_state.Preferences.Copy();_filterScroll=0;Changed();return;}if(id=="apply"&&_dirty&&!Waiting){_saving=true;_age=0;_message="Saving companion settings…";_send(CompanionStatusProtocol.CreateConfigure(_uid,_draft));return;}if(id.StartsWith("command:")){_draft.Commands^=(byte)(1<<int.Parse(id[8..]));Changed();}if(id.StartsWith("category:")){_draft.Categories^=(byte)(1<<int.Parse(id[9..]));Changed();}if(id=="include"||id=="exclude"){_filterTab=id=="include"?0:1;_filterScroll=0;}if(id=="clearsearch"){_search="";FindItems();_focusSearch=true;}if(id=="clearlist"){SetFilter(System.Array.Empty<uint>());_filterScroll=0;}
 // Duplicates are ignored and each list holds at most 16 ids. After adding, the view scrolls to the
 // end: with 7 items the scroll becomes 3.
-if(id.StartsWith("add:")){var item=_matches[int.Parse(id[4..])].ItemID;if(Filter.Contains(item))return;if(Filter.Length>=16){_message="Each list can contain up to 16 items.";return;}SetFilter(Filter.Append(item).ToArray());_filterScroll=System.Math.Max(0,Filter.Length-4);}
+if(id.StartsWith("add:")){var item=_matches[int.Parse(id[4..])].ItemID;if(Filter.Contains(item))return;if(Filter.Length>=16){_message=(_filterTab==0?"Only collect":"Always skip")+" is full at 16 items. Remove one to make room.";return;}SetFilter(Filter.Append(item).ToArray());_filterScroll=System.Math.Max(0,Filter.Length-4);}
 // Removes by list index, then pulls the scroll back if the list got shorter.
 if(id.StartsWith("remove:")){int index=int.Parse(id[7..]);SetFilter(Filter.Where((_,i)=>i!=index).ToArray());_filterScroll=System.Math.Min(_filterScroll,System.Math.Max(0,Filter.Length-4));}}
 public void Draw(SpriteBatch batch,Texture2D pixel,FontStashSharp.FontSystem bodyFallback,FontStashSharp.FontSystem titleFallback){
@@ -109,7 +180,12 @@
 batch.Draw(pixel,_viewport,p.ParchmentDark*.78f);ProceduralUI.DrawPanel(batch,pixel,Bounds,p,_theme.PanelEffect,_theme.NoiseTexture,_theme.StainTexture);ProceduralUI.DrawCartouche(batch,pixel,R(270,20,380,42),p,"Companion Status",title,_theme.NoiseTexture,UiIcon.Character);
 Button("close","×",UiIcon.Character);Button("overview","Overview",UiIcon.Character,true,_page==0);Button("settings","Commands & pickup",UiIcon.Settings,true,_page==1);Button("refresh","Refresh",UiIcon.Search,!Waiting);
 // Until the first snapshot arrives, only the name and status message are shown.
-if(_state==null){Text(_name,42,153,true,800,title);Text(_message,42,213,false,1000);Text("Your companion's details are requested from the server.",42,248,false,800,small);}
+if(_state==null)
+{
+Text(_name,42,153,true,800,title);Text(_message,42,213,false,1000);
+// Once the request has expired nothing is on its way until the player refreshes.
+Text(Waiting?"Your companion's details are requested from the server.":"No details have arrived from the server.",42,248,false,800,small);
+}
 else if(_page==0){Slot(28,136,330,460);Slot(376,136,520,460);Text(_state.Name,46,154,true,294,title);Text($"Level {_state.Level}",46,194);Text("Bond",46,236,true,1000);Text($"{_state.Bond} / 100",243,236,false,1000);var bar=R(46,265,292,10);batch.Draw(pixel,bar,p.GoldDeep*.4f);batch.Draw(pixel,new Rectangle(bar.X,bar.Y,(int)(bar.Width*System.Math.Clamp(_state.Bond/100f,0,1)),bar.Height),p.Gold);Text("Mood",46,292,true,1000);Text(Mood(_state.Mood),188,292,false,150);Text("Current activity",46,329,true,1000);Text(Activity(_state),46,356,false,292);Text("Stats",46,402,true,1000);Text($"Health: {_state.Health:N0} / {_state.MaxHealth:N0}",46,434,false,292);Text($"Basic attack: {_state.MinAttack}–{_state.MaxAttack}",46,466,false,292);Text($"Defense: {_state.Defense:N0}",46,498,false,1000);Text($"Magic defense: {_state.MagicDefense:N0}",46,530,false,1000);
 // A skill is unlocked once Bond reaches its RequiredBond. The remaining cooldown is rounded up:
 // 12s at 25% shows 3s.
